When the Brightcove add_image call does not actually create an image, the image-upload processor can still report success. If the response has no image id, the processor logs that image 0 was added and stores 0 as the new image id. An error that carries only a code, and no message, is also accepted as success. A response with no error object at all makes the processor throw instead of reading the result. On top of that, failures are logged under the video-upload processor's name. Every failed or empty call should be recorded as an error, abort the pipeline and be logged under the right processor name.

Today `Process` posts the add_image RPC through `args.RequestHelper.DoPost<ImageData>` and decides on the outcome with a single test, `response.Error.Message != null`. If that test passes, it logs the error, adds the message to the args, sets `WasError`, stores `BrightcoveErrorCode` and aborts. In every other case it takes `response.Result.ImageId.GetValueOrDefault()`, logs an info line saying that image was added, and assigns it to `args.NewImageId`. The comments already admit two of the weak spots: the Error object is read without a null check, and a missing image id turns into 0 that is "still logged and stored".

That second behaviour is the real bug. A processor whose whole job is to produce a new image id should not report success when it has none. Take an input where Error.Message and Error.Code are both null and Result.ImageId is null. The current lines log "image 0 was added to video X", set `NewImageId` to 0, and leave `WasError` false. Later processors, and whatever reads the args afterwards, will believe an image with id 0 now exists. If `Result` itself is null, the same path throws a NullReferenceException instead.

The error test is too narrow in both directions. If Brightcove (or the request helper) fills in an error code but leaves the message null, the check misses the failure and falls through to the success path, which then reports image 0. If the response has no Error object at all, which is the natural shape of a clean success, `response.Error.Message` throws before the result is even looked at. The same happens if `DoPost` itself hands back null. These are all faults in how this one processor reads the add_image response. They are not generic hardening, so I want to fix them together.

The failure log is also mislabelled. It says "AddVideoToBrightcove" although the success line right below says "AddImageToBrightcove". Anyone searching the log for image-upload failures will not find them under the expected name. Since I am reworking exactly this failure path, the prefix gets corrected to "AddImageToBrightcove". A caller reading `args` messages will notice this change in text, and it is intended.

There are now three ways to fail. Each needs the same four steps: log an error, add the message to the args, set `WasError`, and abort the pipeline. Rather than copy those four lines three times, I am adding a small protected virtual `FailPipeline(AddImageArgs, string)` next to `GetRpcData`. It stays overridable, like the other members here, so a derived processor can change how failures are recorded. The only step that differs by case is `BrightcoveErrorCode`. It only makes sense when Brightcove actually returned an error, so it stays in that branch, set just before the helper is called. It still uses `GetValueOrDefault()`, so a missing code is stored as 0, as before.

The checks run in order. First, a null response fails with a message saying no response was received for add_image. Next, the error is taken into a local. It counts as a failure when it is non-null and has either a message or a code (`Code.HasValue`, which is safe because `Code` is already read through `GetValueOrDefault`, so it is nullable). An Error object with both fields empty is treated as no error, which matches what the current message-only check would have done for such an object. Last, a null `Result` or a `Result.ImageId` without a value fails with a message naming the video's `BrightcoveId`. Only after all three checks does the code read `ImageId.Value`. The success log line and the `NewImageId` assignment stay the same.

One alternative the code suggests is to keep `GetValueOrDefault()` and treat 0 as "missing". I reject that. It mixes a sentinel with a value Brightcove could in theory use, and the nullable already says exactly whether an id came back. Another alternative is throwing from the processor, but that goes against how every other failure in this class is reported: through `WasError`, `AddMessage` and `AbortPipeline`. Callers of the pipeline probably check `WasError` rather than catching exceptions.

On the error branch, the order of side effects changes a little. `BrightcoveErrorCode` is now set before the log call instead of after `WasError`. Nothing inside this method reads those values in between, so the outcome on the args is the same. For a response with Message "invalid token" and Code 210, today's lines give `WasError` true, `BrightcoveErrorCode` 210, an aborted pipeline and a message starting "(Pipeline) - AddVideoToBrightcove". The new lines give the same flags and code, with the message starting "(Pipeline) - AddImageToBrightcove".

For a second example, take a response with Error null and Result.ImageId 42. The present lines throw a NullReferenceException when they read `response.Error.Message`. The new lines skip the error branch, pass the id check, log "image 42 was added to video X" and set `NewImageId` to 42. With Message null, Code 301 and no image id, today's result is a silent "image 0" success. The new result is `WasError` true, `BrightcoveErrorCode` 301 and an aborted pipeline.

The header comment at the top of the file states the success contract ("on success it stores the new image id"), so it has to say that a response without an image id is now a failure too. The inline comment about a missing id becoming 0 becomes false and is replaced by one explaining why the id is required. The comment about the Error object being read without a null check is replaced by one describing the new error test. `GetRpcData` and the request itself do not change, so the RPC body sent to Brightcove is identical.

Tests should pin down each branch with a stubbed `RequestHelper`. A null response aborts with `WasError` set. An error with only a message, and an error with only a code, both abort and store the code (0 when it is absent). A null Error with a valid id succeeds and sets `NewImageId`. A null Result, and a Result whose ImageId is null, both abort without touching `NewImageId`. One more test should check that the failure message now starts with the AddImageToBrightcove prefix.

@@ -3,7 +3,8 @@
  * run first, because it sets AccountItem and the write token in Parameters, and both are asserted
  * here. The processor posts an "add_image" RPC body, with the file name and bytes, to the
  * account's WriteUrl. On an error it records the message, the code and WasError and aborts the
- * pipeline; on success it stores the new image id in args.NewImageId.
+ * pipeline. A missing response, or a response that carries no image id, is treated as a failure
+ * as well, so only an image id that Brightcove really returned is stored in args.NewImageId.
  */
 #region Using
 
@@ -54,22 +55,34 @@
 
 			//handle response:
 			string message;
-			// A non-null error message is what marks the call as failed; the Error object itself
-			// is read without a null check.
-			if (response.Error.Message != null)
+			if (response == null)
 			{
-				message = string.Format("(Pipeline) - AddVideoToBrightcove - error code: {0}, error name: {1}, error message: {2}", response.Error.Code, response.Error.Name, response.Error.Message);
-				Diagnostics.Log.Error(message);
-				args.AddMessage(message);
-				args.WasError = true;
-				// A missing error code is stored as 0.
-				args.BrightcoveErrorCode = response.Error.Code.GetValueOrDefault();
-				args.AbortPipeline();
+				message = "(Pipeline) - AddImageToBrightcove - no response was received from Brightcove for add_image";
+				FailPipeline(args, message);
 				return;
 			}
 
-			// A missing image id becomes 0, and that 0 is still logged and stored as NewImageId.
-			var newImageId = response.Result.ImageId.GetValueOrDefault();
+			// The call failed if Brightcove sent an error with either a message or a code; a
+			// response without an Error object is not an error by itself.
+			var error = response.Error;
+			if (error != null && (error.Message != null || error.Code.HasValue))
+			{
+				message = string.Format("(Pipeline) - AddImageToBrightcove - error code: {0}, error name: {1}, error message: {2}", error.Code, error.Name, error.Message);
+				// A missing error code is stored as 0.
+				args.BrightcoveErrorCode = error.Code.GetValueOrDefault();
+				FailPipeline(args, message);
+				return;
+			}
+
+			// Without an image id nothing usable was created, so the call counts as failed.
+			if (response.Result == null || !response.Result.ImageId.HasValue)
+			{
+				message = string.Format("(Pipeline) - AddImageToBrightcove - Brightcove returned no image id for video {0}", args.VideoItem.BrightcoveId);
+				FailPipeline(args, message);
+				return;
+			}
+
+			var newImageId = response.Result.ImageId.Value;
 			message = string.Format("(Pipeline) - AddImageToBrightcove - image {0} was added to video {1} in Brightcove", newImageId, args.VideoItem.BrightcoveId);
 			Diagnostics.Log.Info(message);
 			args.NewImageId = newImageId;
@@ -94,6 +107,20 @@
 		}
 
 
+		/// <summary>
+		/// Records a failed add_image call on the args and aborts the pipeline.
+		/// </summary>
+		/// <param name="args">The args.</param>
+		/// <param name="message">The message to log and add to the args.</param>
+		protected virtual void FailPipeline(AddImageArgs args, string message)
+		{
+			Diagnostics.Log.Error(message);
+			args.AddMessage(message);
+			args.WasError = true;
+			args.AbortPipeline();
+		}
+
+
 		#endregion
 	}
 }
